A voice note's play button always calls itself "Play" and "Play voice note", even while the note is playing and a click would pause it. The speed button has no name at all, so a screen reader hears only a bare label such as a multiplier. The controls should announce what they currently do.

In `VoiceBubble`, the play button gets its tooltip and its automation name once, when it is built. The tooltip is "Play", or "Not here yet" when `path` is null. The name is "Play voice note". The updater that `VoicePlayer.Changed` triggers switches the glyph between the play and pause icons, but it never touches the tooltip or the name. While this note plays, the button shows a pause icon but still says "Play". The speed button is a plain `Ui.Button` whose only text is `VoicePlayer.SpeedLabel`. A screen reader reads that label with nothing to say what it controls.

The updater already runs once as soon as it is registered, through `_voiceUpdaters[^1]()`, and again on every player change. So the simplest sound approach is to stop setting the tooltip and name at construction and set them in the updater, next to the glyph. I considered keeping the construction-time values and only overriding them when the note plays. That would split one decision across two places, and it could leave a stale "Pause" if the two ever disagreed. I compute `playing` once and use it for the glyph, the tooltip and the name, so the three cannot drift apart.

For the speed button, I give it a fixed tooltip, "Playback speed". Its automation name carries the current `SpeedLabel`, set in the updater right after the line that refreshes its `Content`. That way a change of speed is reflected in what is announced. The texts that already exist stay the same where they apply: "Not here yet" when `path` is null, and "Play"/"Play voice note" when idle. Only the playing state gains "Pause"/"Pause voice note".

Example: the note is idle. Today the button says "Play" / "Play voice note" with the play glyph, and afterwards it says exactly the same. The note is playing. Today it says "Play" / "Play voice note" over a pause glyph. Afterwards it says "Pause" / "Pause voice note". A test should check, for an idle note, a playing note and a missing file, the glyph, the tooltip and the automation name together.

@@ -525,9 +525,7 @@
         var play = new Button
         {
             Style = Ui.Res<Style>("PlainButton"), Content = glyph, Width = 36, Height = 36, IsEnabled = path != null,
-            ToolTip = path != null ? "Play" : "Not here yet",
-        };
-        AutomationProperties.SetName(play, "Play voice note");
+        };
         play.Click += (_, _) => { if (Chat.OpenableFile(file) is { } playable) VoicePlayer.Toggle(playable); };
         row.Children.Add(play);
         var bars = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 8, 0) };
@@ -543,17 +541,23 @@
         var speed = Ui.Button(VoicePlayer.SpeedLabel, VoicePlayer.NextSpeed, "PlainButton");
         speed.Margin = new Thickness(6, 0, 0, 0);
         speed.Visibility = Visibility.Collapsed;
+        speed.ToolTip = "Playback speed";
         row.Children.Add(speed);
         _voiceUpdaters.Add(() =>
         {
             // The player holds the named copy, which lives in a folder named by the file's hash.
             var on = VoicePlayer.Current is { } current && current.Contains(file.Sha256, StringComparison.OrdinalIgnoreCase);
             var done = on ? VoicePlayer.Progress : 0;
-            glyph.Text = on && VoicePlayer.IsPlaying ? "\uE769" : "\uE768";
+            var playing = on && VoicePlayer.IsPlaying;
+            glyph.Text = playing ? "\uE769" : "\uE768";
+            // The buttons say what a click does now, to the tooltip and to screen readers.
+            play.ToolTip = path == null ? "Not here yet" : playing ? "Pause" : "Play";
+            AutomationProperties.SetName(play, playing ? "Pause voice note" : "Play voice note");
             for (var i = 0; i < bars.Children.Count; i++)
                 bars.Children[i].Opacity = on && (i + 0.5) / bars.Children.Count > done ? 0.45 : 1;
             clock.Text = VoiceNotes.Clock(on ? (long)(voice.Duration * done) : voice.Duration);
             speed.Content = VoicePlayer.SpeedLabel;
+            AutomationProperties.SetName(speed, $"Playback speed {VoicePlayer.SpeedLabel}");
             speed.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         });
         _voiceUpdaters[^1]();
